The packer writes wrong offsets into the .idx file once a zoom level's .dat file grows past about 2 GB. The running offset wraps around to negative numbers, so every tile after that point points at the wrong place. Offsets must stay correct for any size of data file.

For each zoom level, `Start` appends every PNG's bytes to one .dat file. It keeps the current offset in `idx` and writes one line per tile in the form name:offset;length. The offset is an `int` that grows by one for every byte written in the inner `k` loop. C# integer arithmetic is unchecked by default. So once the .dat file passes `int.MaxValue` bytes, `idx++` silently wraps, and every later index line gets a negative or wrong offset. Dense zoom levels can easily hold that much tile data. The damage is silent because the .dat file itself stays correct; only the index is bad.

Here is an example. Suppose the tiles written before some file add up to 2,147,483,648 bytes. Under the present code, that file's line reads name:-2147483648;length. With a 64-bit counter it reads name:2147483648;length. Offsets below 2 GB print exactly as they do now, so existing small datasets get identical index files.

The fix is to make the offset a `long`. It goes through `ToString()` the same way, so the text format of the line does not change. Only numbers beyond the old range become possible, and those were broken before anyway. I also replace the byte-by-byte loop with a single `fs.Write(datas, 0, datas.Length)` and grow `idx` by `datas.Length`. The per-byte `idx++` is exactly what hides the overflow in a hot loop. Adding the known length once per file makes the bookkeeping plain, and it also stops calling `WriteByte` once per byte. I considered reading `fs.Position` as the offset, but keeping the explicit counter changes less and matches how the code already works.

Edge cases: an empty PNG gives length 0 and leaves the offset unchanged, the same as now. A reader that parses offsets as `int` still has to be checked, but it could not have worked past 2 GB before either. A test should check that offsets are cumulative (1200 and 800 byte files give offsets 0 and 1200). It should also check that a counter starting above `int.MaxValue` prints as a positive number.

@@ -68,7 +68,8 @@
                 FileStream fs = File.OpenWrite(datFile);
                 StreamWriter sw = new StreamWriter(idFile);
 
-                int idx = 0;
+                // 偏移量使用long，单级别数据超过2GB时int会溢出成负数
+                long idx = 0;
 
                 for (int j = 0; j < files.Length; j++)
                 {
@@ -83,11 +84,9 @@
                     string msg = fileName + ":" + idx.ToString() + ";" + datas.Length.ToString();
                     sw.WriteLine(msg);
 
-                    for (int k = 0; k < datas.Length; k++)
-                    {
-                        idx++;
-                        fs.WriteByte(datas[k]);
-                    }
+                    // 整块写入，并按实际写入长度累加偏移量
+                    fs.Write(datas, 0, datas.Length);
+                    idx += datas.Length;
 
                 }
 
